The inventory screen can only rank idols by fan count, both for the current group and for the producing roster. A player who wants the idol strongest in one stat has to open them one at a time. Let the ranking use either fans or any one of cool, cute, pretty and sexy. The choice should be settable per inventory in the inspector and switchable from a button while the screen is open, with the idols rearranging at once. Fans stays the default, and screens that choose nothing must look as they do today. An idol without a stored stat should rank as zero.

Both ranking paths are tied to fans by a literal. The group path reads "Char_N_" plus the member number plus "_fan" into IdolFans_str, parses it as float and truncates it to long, and later reads the same key again into IdolFans_ for the matching step. The producing path does the same with ProduceIdolNumbers. Nothing in these four reads depends on the value being a fan count, so the limitation lies only in which key is read.

That makes the reads the right place to act. If all four ask one method for the string, the sorting, truncation and matching that follow can stay as they are. The tempting alternative is to sort the finished IDolNumberslist again by a stat, but the fan ranking has already done its work by then, and I would need a second comparison next to the first. Folding the two paths into one shared ranking method would also work, but it is a much larger rewrite than the need calls for.

The two reads within a path must always agree. The first one feeds the sorted values, the second feeds the strings that are compared against them. If only the first followed the chosen stat, most sorted values would match no member, and idols would vanish from the list. Sending both through GetRankString, which looks at the same rank_by field, rules that out, because rank_by does not change while a ranking is being built.

For the choice itself I want an enum, since the inspector then offers a fixed set of names rather than free text. Its members are spelled fan, cool, cute, pretty and sexy, so the key suffix is simply the member's name. Unity serialises an enum as a number, which means the order must not be shuffled later, and the comment on it says so. The field starts at fan, and an inventory already saved in a scene or prefab without this field picks up that initial value.

Take a group with members "3", "7" and "12" in roster order, fan strings "1520.9", "900" and "4000", and cool strings "80", "95" and "60". Today the fan values become 1520, 900 and 4000, so the sorted list is 4000, 1520, 900 and the order is 12, 3, 7. With rank_by at fan the keys are character for character the same, and so is the order. With rank_by at cool the values are 80, 95 and 60, the sorted list is 95, 80, 60 and the order is 7, 3, 12. Today there is no setting that yields that second order.

Truncation deserves a thought, because stats are probably smaller numbers than fan counts. Cool values of "80.2" and "80.9" both become 80, so those two members count as equal and appear in roster order, just as equal fan counts do now. I keep that, since changing the parse would touch the fan ranking too, and I put it in the comment above the read so nobody mistakes it for a sorting fault.

Missing values are different. float.Parse throws on an empty string, and PlayerPrefs.GetString returns an empty string for an absent key. For fans that requirement already exists and I leave it alone. For a stat I return "0" instead, so one idol without a stored value lands at the bottom rather than breaking the whole screen. I still have to check that the stat keys otherwise hold plain numeric text, though that is probably so.

Switching while the screen is open needs a rebuild. Start chooses between Pro_FindBestIdols and FindBestIdols by the object's name, and I move that choice into ShowRanking so a later switch makes the same decision. ChangeRankBy takes an int because a Unity button event can pass an int but not an enum. It ignores numbers outside the enum and does nothing when the choice is already active. Otherwise it clears the old items with DestoryProInvenIdol, which produ_concept_cotroll already calls on the producing inventory, and builds again.

There is one ordering trap. If ChangeRankBy runs before Start, building straight away would put items on the screen in the producing inventory and Start would then add a second set. numbers_ is private and is only allocated while a ranking is built, so while it is null I store the choice and return, and Start uses it. In the group path the member count stays the one Start reads, but the member numbers are read again from setIdolsinOffice, so a switch reorders the same group only as long as that list has not changed.

A test should pin the example above for both paths, with fan giving 12, 3, 7 and cool giving 7, 3, 12. It should also cover an idol with no stored cool value ranking last among positive values, a tie after truncation keeping roster order, an out-of-range number leaving everything alone, and a switch before Start producing one set of items. IDolfan_list keeps its name although it may now hold a stat, so its comment has to say that, as do the other comments that speak only of fans.

@@ -1,9 +1,9 @@
 /*
- * Builds a ranked display of idols by fan count, and shows one idol's stats and stage name. Start
+ * Displays idols ranked by fan count or one stat, and shows one idol's stats and stage name. Start
  * picks one of two rosters by the object's name: the current group's members (count from
  * PlayerPrefs, numbers from setIdolsinOffice), or the producing roster held by the
- * ProducingIdol_controll on the "PRODUCING(Clone)" object. Either path reads each member's fan
- * string from PlayerPrefs and ranks members from most to fewest fans. It then instantiates one
+ * ProducingIdol_controll on the "PRODUCING(Clone)" object. Either path reads the value chosen by
+ * rank_by for each member from PlayerPrefs and ranks from highest to lowest. It then instantiates one
  * inventory prefab per member under Idol_parent and places each through a fixed layout table keyed
  * by member count and rank. The field intant carries the current rank from the spawning loop into
  * the layout method, so the two only work together. SetData is separate and reads whichever idol
@@ -38,11 +38,19 @@
 	int NumofIdols;
 	
 	/// <summary>
-	/// Fan counts sorted from highest to lowest; entry i is the fan count of rank i.
+	/// What the idols are ranked by. The names are the PlayerPrefs key endings, and the inspector
+	/// and buttons store the number, so keep both the spelling and the order.
+	/// </summary>
+	public enum RankBy { fan, cool, cute, pretty, sexy }
+	public RankBy rank_by = RankBy.fan;
+
+	/// <summary>
+	/// Fan counts, or values of the stat in rank_by, sorted from highest to lowest; entry i is the
+	/// value of rank i.
 	/// </summary>
 	public List<long> IDolfan_list;
 	/// <summary>
-	/// Member numbers in rank order, built by matching each sorted fan count back to its member;
+	/// Member numbers in rank order, built by matching each sorted value back to its member;
 	/// its length sets how many prefabs are spawned.
 	/// </summary>
 	public List<string> IDolNumberslist;
@@ -52,7 +60,7 @@
 	
 	/// <summary>
 	/// numbers_ and IdolFans_ are parallel arrays: index j holds a member number and that member's
-	/// raw fan string.
+	/// string from GetRankString.
 	/// </summary>
 	string[] numbers_;
 	string[] IdolFans_;
@@ -91,6 +99,40 @@
 		NumofIdols = PlayerPrefs.GetInt ("NumofIdols_" + IdolGroup.NowGroup_N);
 		Idol_Numbers = new string[NumofIdols];
 
+		ShowRanking ();
+	}
+
+	/// <summary>
+	/// Switches the ranking and rebuilds the items. Takes the RankBy number so that a button can
+	/// call it; an unknown number or the current choice changes nothing.
+	/// </summary>
+	public void ChangeRankBy(int rank)
+	{
+		if (!Enum.IsDefined (typeof(RankBy), rank) || (RankBy)rank == rank_by)
+			return;
+
+		rank_by = (RankBy)rank;
+		// Nothing has been built before Start; it will use the new choice by itself.
+		if (numbers_ == null)
+			return;
+
+		DestoryProInvenIdol ();
+		ShowRanking ();
+	}
+
+	/// <summary>
+	/// Stored string of the value that rank_by selects. A stat that is not stored counts as "0".
+	/// </summary>
+	string GetRankString(string idol_number)
+	{
+		string value = PlayerPrefs.GetString ("Char_N_" + idol_number + "_" + rank_by);
+		if (rank_by != RankBy.fan && value.Length == 0)
+			value = "0";
+		return value;
+	}
+
+	void ShowRanking()
+	{
 		// The producing inventory reuses this component, and its object name selects the producing
 		// roster instead of the current group.
 		if(this.gameObject.name == "proINVENTORY")
@@ -104,12 +146,12 @@
 	{
 		IDolfan_list = new List<long>();
 		IDolNumberslist = new List<string>();
-		//각 그룹별 멤버 수만큼 돌면서 fan데이터를 float로 바꾼후 long으로 바꾸고 리스트 만든다..
+		//각 그룹별 멤버 수만큼 돌면서 랭킹 기준 데이터를 float로 바꾼후 long으로 바꾸고 리스트 만든다..
 		for (int i = 0; i < NumofIdols; i++) {
-			// Fan strings are parsed as float and then truncated to long, e.g. "1520.9" becomes
-			// 1520; each fan key must hold text that float.Parse accepts.
+			// Strings are parsed as float and then truncated to long, e.g. "1520.9" becomes 1520,
+			// so values that differ only in the fraction tie; float.Parse must accept the text.
 			Idol_Numbers[i] = setIdolsinOffice.Idol_Numbers[i];
-			IdolFans_str = PlayerPrefs.GetString ("Char_N_" + Idol_Numbers[i] + "_fan");
+			IdolFans_str = GetRankString (Idol_Numbers[i]);
 			float f = float.Parse (IdolFans_str);
 			IdolFans = (long)f;
 			IDolfan_list.Add (IdolFans);
@@ -123,11 +165,11 @@
 		numbers_ = new string[NumofIdols];
 		IdolFans_ = new string[NumofIdols];
 		
-		// Re-reads the same numbers and fan strings so the matching loop below can compare each
+		// Re-reads the same numbers and value strings so the matching loop below can compare each
 		// member against the sorted values.
 		for (int i = 0; i < NumofIdols; i++) {	
 			numbers_[i] = setIdolsinOffice.Idol_Numbers[i];
-			IdolFans_[i] = PlayerPrefs.GetString ("Char_N_" + numbers_[i] + "_fan");
+			IdolFans_[i] = GetRankString (numbers_[i]);
 		}
 		
 		//위에서 소팅해준 리스트를 각각의 번호(즉 멤버)와 매치시켜준다.
@@ -191,10 +233,10 @@
 		IDolfan_list = new List<long>();
 		IDolNumberslist = new List<string>();
 
-		// ProduceIdolNumbers must hold at least NumofProduce entries, each with a fan string that
+		// ProduceIdolNumbers must hold at least NumofProduce entries, each with a value string that
 		// float.Parse accepts.
 		for (int i = 0; i < ProducingIdol_controll.NumofProduce; i++) {
-			IdolFans_str = PlayerPrefs.GetString ("Char_N_" + _ProducingIdol_controll.ProduceIdolNumbers[i] + "_fan");
+			IdolFans_str = GetRankString (_ProducingIdol_controll.ProduceIdolNumbers[i]);
 			float f = float.Parse (IdolFans_str);
 			IdolFans = (long)f;
 			IDolfan_list.Add (IdolFans);
@@ -208,12 +250,12 @@
 		IdolFans_ = new string[ProducingIdol_controll.NumofProduce];
 		
 		for (int i = 0; i < ProducingIdol_controll.NumofProduce; i++) {
-			IdolFans_[i] = PlayerPrefs.GetString ("Char_N_" + _ProducingIdol_controll.ProduceIdolNumbers[i] + "_fan");
+			IdolFans_[i] = GetRankString (_ProducingIdol_controll.ProduceIdolNumbers[i]);
 			numbers_[i] = _ProducingIdol_controll.ProduceIdolNumbers[i];
 		}
 		
 		
-		// Same tie handling as the group path: members with equal fan counts are listed in roster
+		// Same tie handling as the group path: members with equal values are listed in roster
 		// order.
 		for (int i = 0; i < ProducingIdol_controll.NumofProduce; i++) {
 			for (int j = 0; j < ProducingIdol_controll.NumofProduce; j++) {
